An item's own tile actions are read only once, the first time its action tiles are asked for. If the item's details arrive or change afterwards, for example when they load after the cell is first shown, the tiles for its own actions never appear, and stale ones never go away. Refreshing the item only re-notifies the tiles that were built the first time. The tiles after the built-in keyword tiles should follow the item's current actions on every refresh. Tiles that did not change should be kept, and owners should be told when the set of tiles changes.

Today the ActionModels getter builds the whole list on first read. It starts from the five keywords and, when item.Details is not null, appends item.Details.TileActions. It then creates one TileActionViewModel per entry, numbered by position, and caches the list in actionModels. After that, nothing ever looks at the item's details again. NotifyInputChanged is what the item view cell model calls when the item changes. It only walks the cached list and calls NotifyPropertyChanged on each model, so the number and kind of tiles are frozen at whatever the details held at the first read.

Take an item whose Details is still null when the cell first reads ActionModels. Under the present lines the list holds exactly five models, numbered 0 to 4. When the details later come in with TileActions holding "notes", NotifyInputChanged re-notifies those five and nothing more. The count stays 5, so the cell model's guard for the sixth tile, Count > 5, stays false and the "notes" tile never shows. Going the other way, details that first listed "x" and "y" and later only "x" keep seven models. The "y" tile stays on screen after the item no longer offers it.

The obvious fix the code invites is to set actionModels back to null in NotifyInputChanged and let the getter rebuild. I do not want that. The cell model hands out ActionModels[0] through ActionModels[5] as separate properties, and those objects are probably what the tile buttons are bound to. Throwing the whole list away would replace every keyword tile on each refresh, even though the keyword tiles depend only on the item, and each refresh would rebind every button. The keyword tiles never change, so they should be built once and kept.

So I split the list into its two parts. The getter builds the five keyword models once and then runs a private sync step that handles only the tail. The sync step reads the current item.Details.TileActions the same way the getter does now, including the null check on Details. It compares that list position by position against a remembered list of the action strings that the tail was last built from. Where the string at a position is unchanged, the existing model stays. Where it differs, or the position is new, a fresh TileActionViewModel is created with the same arguments as before and the number keywords.Length + i, so numbering matches what the getter produced. Any models beyond the new length are removed with RemoveRange. I compare against my own remembered strings rather than against a model's ActionType, because I do not want to rely on ActionType always being the raw action string.

The sync step keeps one invariant: actionModels.Count equals keywords.Length plus the number of remembered custom actions. That invariant is what makes the index arithmetic safe. The list instance itself is never replaced, only mutated, so anyone holding a reference to ActionModels keeps seeing the current tiles. The order is unchanged: keywords first, then the item's own actions in their given order.

NotifyInputChanged first syncs the tail, then notifies every model as before, and newly created models get notified too, which is harmless. If the list has never been built, I skip the sync, because the next read of ActionModels builds it from the current details anyway. Replacing a model at a position is only useful if the owner re-reads ActionModels[5] and later, and the cell model probably does not do that on its own. So when the sync reports a change, I raise a public ActionModelsChanged event after the models have been notified. That needs using System for EventHandler. Hooking the cell model up to it is the caller's part and still has to be checked there. Existing callers that ignore the event keep working as today.

The edge cases work out as follows. If Details goes from present back to null, the tail shrinks to nothing and only the five keyword tiles remain. If the same actions come back unchanged, no model is created, nothing is removed and no event fires. If TileActions itself is null while Details is not, AddRange still throws as it does now, and I am not changing that. HasActions and HasNonUOMButtons read through ActionModels, so they follow the refreshed tail automatically. The menu popup builds a new helper each time, so it sees the same first build as before.

With the new lines, the first example gives 5 models at the first read. After the details arrive, NotifyInputChanged appends "notes" as model 5, the count becomes 6 and the event fires. In the second example the "x" model at position 5 is kept as the same instance, the "y" model at position 6 is removed, the count drops from 7 to 6 and the event fires.

A test should build a helper over an item with null details and read ActionModels to get a count of 5. It should then set details with two actions, call NotifyInputChanged, and check for a count of 7 and a single event. Calling NotifyInputChanged again should keep the same instances and fire no event. Finally, cutting the actions to one should keep the first custom model as the same instance and give a count of 6.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Shared.Controls.Buttons;
@@ -20,8 +21,14 @@
         private Item item;
         private bool allowCustomActions;
         private List<TileActionViewModel> actionModels;
+        private List<string> customActions = new List<string>();
 
         public OnTileActionClickedHandler OnTileActionClicked { get; set; }
+
+        /// <summary>
+        /// Raised by NotifyInputChanged when tiles after the keyword tiles were added, replaced or removed.
+        /// </summary>
+        public event EventHandler ActionModelsChanged;
 
         public ActionHelper(Item item, bool allowCustomActions)
         {
@@ -30,7 +37,8 @@
         }
 
         /// <summary>
-        /// Built on first read, after OnTileActionClicked has been set by the initializer.
+        /// Built on first read, after OnTileActionClicked has been set by the initializer. The tiles after
+        /// the keyword tiles follow the item's own actions again whenever NotifyInputChanged runs.
         /// </summary>
         public List<TileActionViewModel> ActionModels
         {
@@ -38,14 +46,12 @@
             {
                 if (actionModels == null)
                 {
-                    List<string> actions = new List<string>(keywords);
-                    if (item.Details != null) actions.AddRange(item.Details.TileActions);
-
                     actionModels = new List<TileActionViewModel>();
-                    for (int i = 0; i < actions.Count; i++)
+                    for (int i = 0; i < keywords.Length; i++)
                     {
-                        actionModels.Add(new TileActionViewModel(item, actions[i], clicked, allowCustomActions, i));
+                        actionModels.Add(new TileActionViewModel(item, keywords[i], clicked, allowCustomActions, i));
                     }
+                    syncCustomActions();
                 }
                 return actionModels;
             }
@@ -56,14 +62,50 @@
         public bool HasNonUOMButtons => ActionModels.Any(x => x.IsVisible && x.ActionType != "uom");
 
         /// <summary>
-        /// Refreshes every tile after the item changed.
+        /// Brings the item's own tiles in line with its current actions, then refreshes every tile
+        /// after the item changed.
         /// </summary>
         public void NotifyInputChanged()
         {
+            bool changed = actionModels != null && syncCustomActions();
+
             foreach (TileActionViewModel model in ActionModels)
             {
                 model.NotifyPropertyChanged();
             }
+
+            if (changed) ActionModelsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Rebuilds the tiles after the keyword tiles from the item's current actions. A tile whose action
+        /// is unchanged at the same position is kept. Returns true when any tile was added, replaced or removed.
+        /// </summary>
+        private bool syncCustomActions()
+        {
+            List<string> current = new List<string>();
+            if (item.Details != null) current.AddRange(item.Details.TileActions);
+
+            bool changed = false;
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (i < customActions.Count && customActions[i] == current[i]) continue;
+
+                TileActionViewModel model = new TileActionViewModel(item, current[i], clicked, allowCustomActions, keywords.Length + i);
+                if (i < customActions.Count) actionModels[keywords.Length + i] = model;
+                else actionModels.Add(model);
+                changed = true;
+            }
+
+            int count = keywords.Length + current.Count;
+            if (actionModels.Count > count)
+            {
+                actionModels.RemoveRange(count, actionModels.Count - count);
+                changed = true;
+            }
+
+            customActions = current;
+            return changed;
         }
 
         private bool clicked(TileActionViewModel model)
